The tax drop-down forgets which tax it was on. Every time it opens it reloads and lands on the last row, whatever was selected before. The same happens when someone picks the "--New--" row and then closes the tax master form without saving: the list ends up on the last tax, which nobody chose and which is easy to accept by mistake. Host forms should be able to switch on a setting, KeepSelectedTax, that brings the list back to its earlier tax in both cases. It must be off by default, so existing forms behave exactly as now.

The cause sits in how the list is loaded. SetDropDown binds the fresh table and then, if RowCount is above zero, sets Row to RowCount - 1. ddTax_DropDownOpen does nothing except call SetDropDown with TransactonType, so each opening throws away the position the list had and puts it on the final row. Nothing reads the current tax before the reload, and nothing keeps it afterwards.

The close handler has the same gap in a more awkward form. After the tax master form closes, it calls SetDropDown, looks for a row whose PKID equals the form's nUID, and moves there if it finds one. If it finds none, there is no other branch, so the list stays where SetDropDown left it. A user who backs out of creating a tax therefore ends on the last tax, not on the one they had before they touched "--New--".

A concrete list makes this clear. Suppose the bound table holds PKID -1, 3, 5 and 9 in that order and the list is on 5, which is index 2. On reopening today, RowCount is 4, Row becomes 3, and the list is on 9. With the setting on, the handler notes 5 first, the reload still goes to index 3, and then the list moves back to index 2, which is 5.

The second example starts from the same place, but the user picks the row with PKID -1 and closes the form without saving. The form is constructed with 0, so nUID is probably still 0 at that point. Today the search for PKID = 0 matches nothing and the list rests on 9. With the setting on, the failed search is followed by a return to 5. If the form does save a tax with PKID 12, both versions select 12, because the saved tax always takes priority.

I need to remember the tax in a field and not just in a local variable of the open handler. By the time the close handler runs for "--New--", the current row already has PKID -1, so the earlier tax can no longer be read from the grid. The opening is the last moment when it is reliably available, which is why RememberTax runs there, ahead of the reload, and lastTaxID carries the value across to the close handler.

I keep the PKID and not the row index. The list comes back from the service on each load, so a tax added or removed in between could shift positions, and a stored index would then silently point at a different tax. Searching by PKID is also what the close handler already does for a newly saved tax, so I move that search into SelectTax and use it for both purposes. It reports whether it found the row, which is exactly what the fallback needs to know.

SetDropDown could restore the tax itself, and at first that looks simpler. I decide against it because it is public, and a host calling it is asking for a load that ends on the last row. Leaving that meaning alone also keeps the close handler straightforward: it reloads, tries the saved tax, and only then falls back. The comment beside the last-row step should say that the two handlers may move the list afterwards, since that line no longer tells the full story for them.

The behaviour has to be opt-in. Some hosts may depend on the list starting on the last row, and a drop-down shared by several rows of a grid may not want the tax of one row offered for the next. KeepSelectedTax therefore defaults to false, and both RememberTax and ReturnToLastTax do nothing while it is false. With it off, opening still performs only the reload, and closing on "--New--" still selects the saved tax or stays on the last row. I make it a property with a DefaultValue attribute so that it can be set in the designer without writing the default into every form.

Several states give nothing worth remembering. Before the first load dsTax has no tables, and reading the PKID column then could fail, so RememberTax leaves early. An empty list is treated the same way. A PKID of -1 belongs to the "--New--" row, and storing it would make the list return to the very row that opens the form, so only values above zero are kept. When the current row is not usable, the earlier value stays, which is the better fallback.

The transaction type can also change between openings. A form in the program assigns TransactonType directly to a control of this name, so the remembered tax may belong to another type's list. In that case SelectTax finds no row, returns false, and the list stays on the last row as it does now. I see no need to clear the field when the type changes, because the search already settles whether the tax is valid in the new list.

I pass nUID to SelectTax as an object, so the filter text is still formed by the same concatenation and I assume nothing about its declared type. The row index continues to come from dsTax, which SetDropDown has just replaced, so the existing assumption that table order matches list order is unchanged. One thing still has to be checked in a running form: whether the grid control repositions the list from the cell's value after the open event, in which case its choice would probably win over mine.

A test should fix the default first: with KeepSelectedTax false, reopening the four-row example lands on 9, and an unsaved form does too. With it true, reopening from 5 stays on 5, an unsaved form returns to 5, and a saved 12 is selected. It should also cover a first opening with nothing loaded, a remembered tax that is missing from the new list, and a list holding only the "--New--" row, where -1 must never become the remembered value.

@@ -3,7 +3,8 @@
  * list is reloaded on every open. A "--New--" row with PKID -1 is inserted on top when no row
  * already has that Rate. When the list closes on that row, the tax master form opens, the list is
  * reloaded for the remembered TransactonType, and the tax saved in the form is reselected by its
- * nUID.
+ * nUID. With KeepSelectedTax set, the list goes back to its earlier tax after a reopen, and after
+ * a tax master form that leaves no saved tax to select.
  */
 using System;
 using System.Data;
@@ -104,7 +105,7 @@
         #endregion
 
         /// <summary>
-        /// Replaced on each SetDropDown call; ddTax_DropDownClose searches it for the new tax.
+        /// Replaced on each SetDropDown call; SelectTax searches it for the tax to move to.
         /// </summary>
         private System.Data.DataSet dsTax = new DataSet();
         wsTrekkerWinServices.wsTaxMaster objWsTax = new wsTrekkerWinServices.wsTaxMaster();
@@ -112,6 +113,21 @@
         /// Set by SetDropDown and reused by the open and close handlers to reload the same type.
         /// </summary>
         public string TransactonType ="";
+        /// <summary>
+        /// PKID of the tax the list goes back to, or 0 while none is known.
+        /// </summary>
+        private long lastTaxID = 0;
+        private bool keepSelectedTax = false;
+        /// <summary>
+        /// When true, the list returns to its earlier tax after it is reopened, and after the tax
+        /// master form closes without a saved tax. When false, it stays on the last row there.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepSelectedTax
+        {
+            get { return keepSelectedTax; }
+            set { keepSelectedTax = value; }
+        }
         public ddTax()
         {
             InitializeComponent();
@@ -150,13 +166,55 @@
             this.DisplayColumns[0].Visible = false;
             this.ValueTranslate = true;
             TransactonType = TranType;
-            // After binding, the last row is selected.
+            // After binding, the last row is selected. The open and close handlers may then move
+            // to another tax.
             if (this.RowCount > 0)
             {
                 this.Row = this.RowCount - 1;
             }
             
             UIGeneral.SetColumnSequence(this);
+        }
+
+        /// <summary>
+        /// Moves to the row with the given PKID. Returns false, and leaves the row alone, when the
+        /// loaded list has no such tax.
+        /// </summary>
+        private bool SelectTax(object taxID)
+        {
+            DataRow[] drTax = dsTax.Tables[0].Select("PKID = " + taxID);
+            if (drTax.Length == 0)
+            {
+                return false;
+            }
+            this.Row = dsTax.Tables[0].Rows.IndexOf(drTax[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Notes the current tax for ReturnToLastTax. Has to run before the list is reloaded.
+        /// </summary>
+        private void RememberTax()
+        {
+            // Nothing can be read before the first load or from an empty list.
+            if (!keepSelectedTax || dsTax.Tables.Count == 0 || this.RowCount == 0)
+            {
+                return;
+            }
+            long taxID;
+            // The "--New--" row has PKID -1 and is never remembered.
+            if (long.TryParse(((C1.Win.C1TrueDBGrid.C1DataColumn)this.Columns["PKID"]).Value.ToString(), out taxID) && taxID > 0)
+            {
+                lastTaxID = taxID;
+            }
+        }
+
+        private void ReturnToLastTax()
+        {
+            if (keepSelectedTax && lastTaxID > 0)
+            {
+                SelectTax(lastTaxID);
+            }
         }
 
         private void ddTax_DropDownClose(object sender, EventArgs e)
@@ -167,20 +225,21 @@
             {
                 CommonUI.frmTaxMaster objfrmTaxMaster = new Dravevo.CommonUI.frmTaxMaster(SystemClass.General.Master.Tax, 0);
                 objfrmTaxMaster.ShowDialog();
-                // Reloads the list first so the newly saved tax is present; the index is then
-                // taken from dsTax, which is the bound table.
+                // Reloads the list first so the newly saved tax is present; SelectTax then takes
+                // the index from dsTax, which is the bound table.
                 SetDropDown(TransactonType);
-                DataRow[] drNew = dsTax.Tables[0].Select("PKID = " + objfrmTaxMaster.nUID);
-                if (drNew.Length > 0)
+                if (!SelectTax(objfrmTaxMaster.nUID))
                 {
-                    this.Row = dsTax.Tables[0].Rows.IndexOf(drNew[0]);
+                    ReturnToLastTax();
                 }
             }
         }
 
         private void ddTax_DropDownOpen(object sender, EventArgs e)
         {
+            RememberTax();
             SetDropDown(TransactonType);
+            ReturnToLastTax();
         }
 
 
